A handler can choose which API runs when the request carries no action, but it has no say when the action name matches none of its APIs. Every such request ends in the fixed "API(...)不存在，或不为公共方法。" reply, so a handler that wants to serve renamed or dynamic actions cannot do so.

Let a handler name a `FallbackAction`, set alongside `DefaultAction`, which runs in that case. It must be a normal API method and pass the same permission, parameter and pre-route stages under its own name and level. Handlers that set nothing, or name something that is not an API, must answer as they do today.

The pipeline takes the action name from the "action" parameter, or from `DefaultAction` when the parameter is missing, and looks for a public instance method of that name on the concrete type. If the name leads nowhere, the request is over: the reply is a fixed message and no subclass code gets a turn. `DefaultAction` covers only the missing name, not the unknown one.

Three separate checks lead to that same message today. One fires when no method is found, one when the method is not public, and one when the method has no `ApiServiceAttribute`. To a client these are a single condition, "this name is not an API", and the fallback has to treat them as one. If I handled only the null method, a request for `ToString` would still be refused, because the lookup does find an inherited public method by that name and only the attribute check turns it away.

The second of those checks can never fire. Both `GetMethod` calls pass `BindingFlags.Public` without `NonPublic`, so whatever they return is public already. That lets me reduce the outcome to one question: did the name give an `ApiServiceAttribute` or not? The last check, `saa == null`, already asks exactly that and already sends the right text, so it can stay as the only place that refuses.

The lookup is more than one line. It tries the whole hierarchy first, submits `W0003` if that throws, then retries with `DeclaredOnly` and submits `W0004` if the retry throws. A fallback name deserves the same treatment, since a subclass may well redeclare a method with `new`. Copying both try blocks would be an invitation for them to drift apart, so I move them into a private `FindApiMethod` that also reads the attribute and returns null when there is none. It is private, so the public-only lookup cannot reach it as an action.

I consider a virtual method that receives the unknown name and returns an `IResponseResult`, in the manner of `CheckPermission` and `OnBeforeRoute`. It would work, but the code behind it would have no bound parameters and no access level, and would sit outside the attribute that describes an API. Naming another API method keeps all of that: the fallback has its own `ApiServiceAttribute`, so permission, logging and blocking settings come from there. It also reads naturally beside `DefaultAction`, which is a plain settable string.

The order matters. The fallback has to be chosen before the permission check, because that check looks at `saa.Level`. When the fallback resolves, I replace all three values together: the method, the attribute and `actionName`. Leaving `actionName` at the requested text would be worse than untidy, since `CheckPermission` would then be asked about a name that belongs to no API while the level came from a different method. I state this in the comment on that hook, because an override that keys its rules on the name needs to know which one it gets.

The requested name is not lost. The request itself is untouched, so the fallback method can read `this["action"]` to learn what the client asked for. The one catch is a bare call. If there is no "action" parameter and `DefaultAction` is not an API on that handler, the fallback runs too, and then there is no requested name to read. The property comment says this, and the remark above the `ExistsPrama` test needs the same addition, because it currently suggests that a bare call can only end at "index" or its replacement.

Take a handler that sets nothing and receives `action=orderlist`, with no such method. Today both lookups return null and the client gets "API(orderlist)不存在，或不为公共方法。 ". With the new code `FindApiMethod` returns null, `saa` is null, `FallbackAction` is null so the branch is skipped, and the final check sends the same text.

Now let the handler set `FallbackAction` to "Dispatch", a public method with the attribute. Under the present lines there is nothing to set and `orderlist` is refused. Under the new ones the first lookup fails, the second finds `Dispatch`, `actionName` becomes "Dispatch", and processing goes on to the permission test with the level of `Dispatch`. A request for `action=ToString` takes the same path, since the inherited method carries no attribute, while the name of any real API never reaches the branch.

A misconfigured fallback should not confuse the client. If the property says "Dispach" by mistake, the second lookup gives nothing, `actionName` is only assigned on success, and the message still names `orderlist`. I prefer that to reporting the bad fallback name, which would mean nothing to the person calling. There is also no chain and no loop: the fallback is tried once, and a failure there leads straight to the refusal.

Ambiguous names deserve a thought. When both lookups throw for the requested name, `W0003` and `W0004` are submitted as they are now, and the fallback may then run. Whether those submitted errors later cause `HandleException` to produce a response of its own depends on how it treats these codes, which still has to be checked. I keep submitting them in any case, because an ambiguous method is a mistake in the handler that its author should hear about. If the unresolvable name is itself the fallback, the lookup simply runs twice and submits twice, which does no harm beyond the extra entries.

On compatibility, the property is new and stays null unless someone sets it, so subclasses such as `DeveloperController` and `BaseController` keep their behaviour. `WebApplication` creates handlers and reads `DefaultAction` from them; that property does not change. I choose a null default with a `string.IsNullOrEmpty` test so that an empty value also means "off".

Later stages receive the resolved method and the new `actionName`, so error handling after this point probably reports the fallback's name rather than the requested one. That is the accurate choice, as it is the method that ran, and a fallback that wants the original in its own records can take it from the request.

Tests should pin down a few things: a handler without the setting gives the identical message for a missing method and for a public method without the attribute; with it, both kinds of name run the fallback; an existing API still wins over it, whatever the letter case of the request; `CheckPermission` and `OnBeforeRoute` see the fallback's name and level; a wrong fallback name yields the refusal with the requested name in it; and a bare call on a handler without an "index" API reaches the fallback.

@@ -2,7 +2,8 @@
  * Serves HTTP API calls by running each request through checks and then calling a public method on
  * the concrete handler subclass, chosen by the "action" parameter. ProcessRequest first confirms
  * the application is ready and not busy, and creates a per-request service session. It then runs
- * IP and cross-domain validation, request initialisation, method lookup, permission and pre-route
+ * IP and cross-domain validation, request initialisation, method lookup (tried again with
+ * FallbackAction, if one is set, when the name is not an API), permission and pre-route
  * hooks, parameter loading and finally Route. After each step that can fail it calls
  * HandleException and checks HasResponsed, stopping once a response exists. The route returns this
  * one instance for every request, so per-request state lives in thread-static fields, and the
@@ -51,6 +52,14 @@
         public string DefaultAction { get; set; } = "index";
 
         /// <summary>
+        /// Name of the API that runs when the action name does not match any API of this handler.
+        /// It must be a public method with an ApiService attribute. Unset by default, in which case
+        /// an unknown name is refused. The method can read the requested name from this["action"],
+        /// which is absent when the request named no action and DefaultAction is not an API.
+        /// </summary>
+        public string FallbackAction { get; set; }
+
+        /// <summary>
         /// 获取或设置路由路径
         /// </summary>
         public string RoutePath { get; set; }
@@ -223,7 +232,8 @@
             //Action api 名称，如果配置了路由，则以路由为准
             actionName = DefaultAction;
             // A request without an "action" parameter runs DefaultAction, so a bare call invokes
-            // "index" unless a subclass changes it.
+            // "index" unless a subclass changes it. Like any other name, it gives way to
+            // FallbackAction below when it is not an API of this handler.
             if (Context.Request.ExistsPrama("action"))
             {
                 actionName = this["action"].ToString();
@@ -235,48 +245,20 @@
                 return;
             }
 
-            try
-            {
-                // The lookup ignores case, so "getdes" resolves to GetDes. GetMethod throws
-                // AmbiguousMatchException when several public instance methods share the name,
-                // such as overloads or an inherited method redeclared with new; that error is
-                // submitted as W0003.
-                actionMethodInfo = this.GetType().GetMethod(actionName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-            }
-            catch ( System.Exception e)
-            {
-                ExtendMethods.SubmitError(ErrorCodes.W0003, OperationType.ReadWrite, actionName, e.Message);
-            }
-            
-            if (actionMethodInfo == null)
-            {
-                try
-                {
-                    // The retry adds DeclaredOnly and searches only methods declared on the
-                    // concrete type, which can resolve a name that was ambiguous across the
-                    // hierarchy.
-                    actionMethodInfo = this.GetType().GetMethod(actionName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public);
-                }
-                catch (System.Exception e)
-                {
-                    ExtendMethods.SubmitError(ErrorCodes.W0004, OperationType.Read, actionName, e.Message);
-                }
-            }   
+            //获取路由对应的API及其参数
+            actionMethodInfo = FindApiMethod(actionName, out saa);
+            if (saa == null && !string.IsNullOrEmpty(FallbackAction))
+            {
+                // From here on the request is treated as a call of the fallback API. The requested
+                // name is kept when the fallback is not an API either, so the error below names
+                // what the client asked for.
+                actionMethodInfo = FindApiMethod(FallbackAction, out saa);
+                if (saa != null)
+                {
+                    actionName = FallbackAction;
+                }
+            }
             //不存在API，返回错误
-            if (actionMethodInfo == null)
-            {
-                context.ResponseMsg("", "API(" + actionName + ")不存在，或不为公共方法。 ");
-                return;
-            }
-            if (actionMethodInfo != null && !actionMethodInfo.IsPublic)
-            {
-                this.Context.ResponseMsg("", "API(" + actionName + ")不存在，或不为公共方法。 ");
-                return;
-            }
-
-
-            //获取路由对应的API的参数
-            saa = actionMethodInfo.GetCustomAttribute<ApiServiceAttribute>();
             if (saa == null)
             {
                 this.Context.ResponseMsg("", "API(" + actionName + ")不存在，或不为公共方法。 ");
@@ -354,6 +336,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the public API method with the given name on the concrete handler type. Returns
+        /// null, with a null attribute, when no method matches or the match has no ApiService
+        /// attribute.
+        /// </summary>
+        private MethodInfo FindApiMethod(string actionName, out ApiServiceAttribute saa)
+        {
+            MethodInfo methodInfo = null;
+            try
+            {
+                // The lookup ignores case, so "getdes" resolves to GetDes. GetMethod throws
+                // AmbiguousMatchException when several public instance methods share the name,
+                // such as overloads or an inherited method redeclared with new; that error is
+                // submitted as W0003.
+                methodInfo = this.GetType().GetMethod(actionName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch (System.Exception e)
+            {
+                ExtendMethods.SubmitError(ErrorCodes.W0003, OperationType.ReadWrite, actionName, e.Message);
+            }
+
+            if (methodInfo == null)
+            {
+                try
+                {
+                    // The retry adds DeclaredOnly and searches only methods declared on the
+                    // concrete type, which can resolve a name that was ambiguous across the
+                    // hierarchy.
+                    methodInfo = this.GetType().GetMethod(actionName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public);
+                }
+                catch (System.Exception e)
+                {
+                    ExtendMethods.SubmitError(ErrorCodes.W0004, OperationType.Read, actionName, e.Message);
+                }
+            }
+
+            saa = methodInfo == null ? null : methodInfo.GetCustomAttribute<ApiServiceAttribute>();
+            return saa == null ? null : methodInfo;
         }
 
         private void Application_BeginRequest(object sender, EventArgs e)
@@ -529,7 +551,9 @@
 
         /// <summary>
         /// The default returns null, which ProcessRequest treats as allowed; an override returns a
-        /// result to reject the call, and that result is sent as the response.
+        /// result to reject the call, and that result is sent as the response. As in OnBeforeRoute,
+        /// the name and level are those of the API about to run, so they belong to FallbackAction
+        /// when the requested name was not an API.
         /// </summary>
         protected virtual IResponseResult CheckPermission(string actionName,ServiceAccessLevel level)
         {
